The normalization tests describe two passes: Auto gathers the range of the results, and a scaling pass maps that range onto the output's pixel type. For the colour Laplace3d kernel, Roberts3d and LocalVariance2d, only the gathering is checked, so a scaling pass that ignores the range or stores unscaled results would go unnoticed. The ApoTome case has a similar gap, because its range always comes from a single update. Please cover the scaling pass for these three filters and an ApoTome range that is spread over several updates. All existing checks must stay.

Auto normalization is only useful as a pair of passes. The first pass leaves NormMin and NormMax at the extremes of the results, and the second pass, run with the negative mode, uses them to fill the output's pixel type. A test that stops after the first pass proves that the two numbers are right, but says nothing about whether the kernel applies them.

That is where three of the tests stop today. Laplace3dColourKernelGathersTheRangeInAuto asserts -60 and 10 and ends. Roberts3dAutoGathersTheRangeOfTheMagnitudes asserts 0 and 10 and ends. LocalVariance2dAutoGathersTheRangeOfTheVariances asserts 0 and 9 and ends. In all three, the output image of the first pass is created inline in the Execute call, so no pixel is ever read back.

The colour kernel shows what this can hide. The spot is 10 in the middle of zeros, so the Laplace is 10 at a face neighbour. If the scaling mode fell through to plain clipping, the kernel would store 10 there instead of 255. The present lines would still pass, because they only look at NormMin and NormMax. With the second pass checked, the expected value at (0, 1, 1) is 255, and a stored 10 fails.

I extend the existing tests rather than write separate ones with a hand-set range. A separate test could set NormMin to -60 and NormMax to 10 directly, but then nothing would show that the values that the first pass leaves behind are the ones that the second pass can use. Passing first.NormMin and first.NormMax on keeps the hand-over itself under test. Since the three tests then cover both passes, their names change to say so, in the wording that the Laplace2d test already has.

For the colour Laplace I only pin the two ends of the range. The minimum of -60 at (1, 1, 1) has to become 0, and the maximum of 10 has to become 255. I read the maximum at (0, 1, 1), (1, 0, 1) and (1, 1, 0), one neighbour along each axis, so that a mistake in picking the neighbouring row or plane shows up as well. A corner such as (0, 0, 0) has a Laplace of 0, which lies inside the range. Its stored value depends on how the kernel treats negative results, so I leave it out of this test.

Roberts3d is simpler because its range starts at 0. The comment in the test already says that the cubes at (0, 0, 0) and (1, 1, 1) hold the 10 on a space diagonal and that the cube at (2, 2, 2) lies in the zero border. The gathered range of 0 to 10 therefore gives a factor of 25.5, and the second pass should store 255 at the first two positions and 0 at the last. The input moves into a local variable, because both passes have to read the same volume.

LocalVariance2d needs a little more care. A window that holds the single 9 has a mean of 1 and a sum of squared deviations of 64 plus 8, which is 72. Divided by 8 this gives a sample variance of 9. Windows that miss the pixel give 0. With the range 0 to 9, the second pass should store the top of the byte range at (0, 0) and (1, 1), and 0 at (2, 0) and (2, 2).

The factor for that case is 255 divided by 9, which has no exact float representation, and the existing assertion on NormMax already allows for rounding by comparing to four decimals. If the kernel truncates when it converts to a byte, a product just under 255 would be stored as 254. I therefore accept 254 or 255 for the two high pixels. An unscaled 9 is still far outside that interval, so the check keeps its purpose, and the low pixels stay at exactly 0.

The second LocalVariance2d instance must repeat KernelSizeX and KernelSizeY. They are set in the object initializer of the first instance, not passed to the constructor, so a new instance without them would probably use a default window. Its variances would then not belong to the gathered range.

The ApoTome gap is of the same nature. The method is called UpdateMinMax, and it probably exists so that ranges from several parts of an image can be merged before UpdateFactorOffset runs. The neighbouring Clip test calls it once. One call cannot tell merging from plain assignment, since both leave the same four numbers.

I therefore add a case with two updates, each holding one end of both ranges. The first has a sectioned range of 100 to 600 and a widefield range of 20 to 510, and the second has 300 to 1120 and 0 to 400. Merged, they give 100 to 1120 and 0 to 510, so with a ClipValue of 255 the factors are 0.25 and 0.5, and the sectioned offset is -100. If the last update simply won, the sectioned factor would be 255 over 820, about 0.311, and the offset would be -300. If only the first counted, the sectioned factor would be 0.51. Either mistake fails the test.

The two 2D tests build their input with the same nested loop over a 3x3 image and its border, differing only in the position and value of the one nonzero pixel. As LocalVariance2d is about to grow a second pass, I move that loop into a helper beside Spot, called Spot2d, which takes the coordinates and the value. Laplace2d asks for 10 at (1, 1), and LocalVariance2d asks for 9 at (0, 0). The helper writes every pixel from -1 to 3 in both directions, exactly as the loops do now, and calls EndAccess before it returns the image.

Spot2d has to be marked unsafe because it writes through dataLines. LocalVariance2d stays unsafe as well, since it now reads its output through the same kind of line pointers. That read sits between BeginAccess and EndAccess, as the writes to the 2D input do.

No existing assertion goes away or gets looser, and every input keeps its present values. What I still have to check by running the tests is that Roberts3d and LocalVariance2d honour the negative mode as the Laplace filters are expected to. If one of them does not, the new assertion has found a real defect in that filter, and the right response is to mend the filter rather than to soften the expected values.

@@ -30,6 +30,24 @@
         }
 
         [Fact]
+        public void ApoTomeAutoNormalizationMergesTheRangesOfSeveralUpdates()
+        {
+            // Each update holds one end of both ranges: together they span 100 to 1120 (sectioned)
+            // and 0 to 510 (widefield), which neither of them does alone.
+            var info = new SimNormalizationInfo { NormalizationMode = NormalizeMode.Auto, ClipValue = 255 };
+            info.Initialize();
+            info.UpdateMinMax(new SimNormalizationInfo { MinSectioned = 100, MaxSectioned = 600, MinWidefield = 20, MaxWidefield = 510 });
+            info.UpdateMinMax(new SimNormalizationInfo { MinSectioned = 300, MaxSectioned = 1120, MinWidefield = 0, MaxWidefield = 400 });
+
+            info.UpdateFactorOffset();
+
+            Assert.True(info.IsValid);
+            Assert.Equal(0.25, info.SectionedFactor, 6);
+            Assert.Equal(-100.0, info.SectionedOffset);
+            Assert.Equal(0.5, info.WidefieldFactor, 6);
+        }
+
+        [Fact]
         public void ClipKeepsTheApoTomeValuesUnscaled()
         {
             var info = new SimNormalizationInfo { NormalizationMode = NormalizeMode.Clip, ClipValue = 255 };
@@ -56,77 +74,11 @@
             return input;
         }
 
-        [Fact]
-        public void Laplace3dAutoGathersTheRangeThatTheScalingPassMapsOntoTheType()
-        {
-            var input = Spot(PixelType.Gray8);
-
-            // The Laplace function's two passes: Auto from the opposite extremes, then (-1).
-            var first = new Laplace3d(NormalizeMode.Auto) { NormMin = float.MaxValue, NormMax = float.MinValue };
-            first.Execute(input, new Image3d(3, 3, 3, PixelType.Gray8, Image3dBorder.Empty));
-            Assert.Equal(-60f, first.NormMin);
-            Assert.Equal(10f, first.NormMax);
-
-            var output = new Image3d(3, 3, 3, PixelType.Gray8, Image3dBorder.Empty);
-            new Laplace3d((NormalizeMode)(-1)) { NormMin = first.NormMin, NormMax = first.NormMax }.Execute(input, output);
-            output.BeginAccess();
-            Assert.Equal(255, output.GetValueInt(0, 1, 1));
-            Assert.Equal(0, output.GetValueInt(1, 1, 1));
-            Assert.Equal(0, output.GetValueInt(0, 0, 0));
-        }
-
-        [Fact]
-        public void Laplace3dColourKernelGathersTheRangeInAuto()
-        {
-            var input = Spot(PixelType.Bgr24);
-
-            var first = new Laplace3d(NormalizeMode.Auto) { NormMin = float.MaxValue, NormMax = float.MinValue };
-            first.Execute(input, new Image3d(3, 3, 3, PixelType.Bgr24, Image3dBorder.Empty));
-
-            Assert.Equal(-60f, first.NormMin);
-            Assert.Equal(10f, first.NormMax);
-        }
-
-        [Fact]
-        public void Laplace3dColourKernelReadsTheNeighbourRowsAtTheCentrePixel()
-        {
-            // (1, 0, 1) lies next to the spot along y: its Laplace is 10, which ShiftClip stores
-            // as 137.
-            var output = new Image3d(3, 3, 3, PixelType.Bgr24, Image3dBorder.Empty);
-            new Laplace3d(NormalizeMode.ShiftClip).Execute(Spot(PixelType.Bgr24), output);
-
-            output.BeginAccess();
-            Assert.Equal(137, output.GetValueInt(1, 0, 1));
-            Assert.Equal(127, output.GetValueInt(2, 0, 1));
-        }
-
-        [Fact]
-        public void EnhanceContour3dColourKernelReadsTheNeighbourRowsAtTheCentrePixel()
-        {
-            // (1, 0, 1) lies next to the spot along y: 7 * 0 less the six neighbours is -10,
-            // which ShiftClip stores as 117; (2, 0, 1) has no spot among its neighbours.
-            var output = new Image3d(3, 3, 3, PixelType.Bgr24, Image3dBorder.Empty);
-            new EnhanceContour3d(NormalizeMode.ShiftClip) { Strength = 1 }.Execute(Spot(PixelType.Bgr24), output);
-
-            output.BeginAccess();
-            Assert.Equal(117, output.GetValueInt(1, 0, 1));
-            Assert.Equal(127, output.GetValueInt(2, 0, 1));
-        }
-
-        [Fact]
-        public void Roberts3dAutoGathersTheRangeOfTheMagnitudes()
-        {
-            // The cube at (1, 1, 1) and the one at (0, 0, 0) hold the 10 on a space diagonal; the
-            // cube at (2, 2, 2) lies in the 0 border.
-            var first = new Roberts3d { Normalization = NormalizeMode.Auto, NormMin = float.MaxValue, NormMax = float.MinValue };
-            first.Execute(Spot(PixelType.Gray8), new Image3d(3, 3, 3, PixelType.Gray8, Image3dBorder.Empty));
-
-            Assert.Equal(0f, first.NormMin);
-            Assert.Equal(10f, first.NormMax);
-        }
-
-        [Fact]
-        public unsafe void Laplace2dAutoGathersTheRangeThatTheScalingPassMapsOntoTheType()
+        /// <summary>
+        /// A 3x3 Gray8 image with a border of one pixel, 0 (border too) but for the value at
+        /// (spotX, spotY).
+        /// </summary>
+        private static unsafe Image2d Spot2d(int spotX, int spotY, byte value)
         {
             var input = new Image2d(3, 3, PixelType.Gray8, new Image2dBorder(1, 1, 1, 1));
             input.BeginAccess();
@@ -135,10 +87,105 @@
             {
                 for (int x = -1; x < 4; x++)
                 {
-                    lines[y][x] = (byte)(x == 1 && y == 1 ? 10 : 0);
+                    lines[y][x] = x == spotX && y == spotY ? value : (byte)0;
                 }
             }
             input.EndAccess();
+            return input;
+        }
+
+        [Fact]
+        public void Laplace3dAutoGathersTheRangeThatTheScalingPassMapsOntoTheType()
+        {
+            var input = Spot(PixelType.Gray8);
+
+            // The Laplace function's two passes: Auto from the opposite extremes, then (-1).
+            var first = new Laplace3d(NormalizeMode.Auto) { NormMin = float.MaxValue, NormMax = float.MinValue };
+            first.Execute(input, new Image3d(3, 3, 3, PixelType.Gray8, Image3dBorder.Empty));
+            Assert.Equal(-60f, first.NormMin);
+            Assert.Equal(10f, first.NormMax);
+
+            var output = new Image3d(3, 3, 3, PixelType.Gray8, Image3dBorder.Empty);
+            new Laplace3d((NormalizeMode)(-1)) { NormMin = first.NormMin, NormMax = first.NormMax }.Execute(input, output);
+            output.BeginAccess();
+            Assert.Equal(255, output.GetValueInt(0, 1, 1));
+            Assert.Equal(0, output.GetValueInt(1, 1, 1));
+            Assert.Equal(0, output.GetValueInt(0, 0, 0));
+        }
+
+        [Fact]
+        public void Laplace3dColourKernelAutoGathersTheRangeThatTheScalingPassMapsOntoTheType()
+        {
+            var input = Spot(PixelType.Bgr24);
+
+            var first = new Laplace3d(NormalizeMode.Auto) { NormMin = float.MaxValue, NormMax = float.MinValue };
+            first.Execute(input, new Image3d(3, 3, 3, PixelType.Bgr24, Image3dBorder.Empty));
+
+            Assert.Equal(-60f, first.NormMin);
+            Assert.Equal(10f, first.NormMax);
+
+            // The maximum lies at the face neighbours (one along each axis here), the minimum at
+            // the spot itself.
+            var output = new Image3d(3, 3, 3, PixelType.Bgr24, Image3dBorder.Empty);
+            new Laplace3d((NormalizeMode)(-1)) { NormMin = first.NormMin, NormMax = first.NormMax }.Execute(input, output);
+            output.BeginAccess();
+            Assert.Equal(255, output.GetValueInt(0, 1, 1));
+            Assert.Equal(255, output.GetValueInt(1, 0, 1));
+            Assert.Equal(255, output.GetValueInt(1, 1, 0));
+            Assert.Equal(0, output.GetValueInt(1, 1, 1));
+        }
+
+        [Fact]
+        public void Laplace3dColourKernelReadsTheNeighbourRowsAtTheCentrePixel()
+        {
+            // (1, 0, 1) lies next to the spot along y: its Laplace is 10, which ShiftClip stores
+            // as 137.
+            var output = new Image3d(3, 3, 3, PixelType.Bgr24, Image3dBorder.Empty);
+            new Laplace3d(NormalizeMode.ShiftClip).Execute(Spot(PixelType.Bgr24), output);
+
+            output.BeginAccess();
+            Assert.Equal(137, output.GetValueInt(1, 0, 1));
+            Assert.Equal(127, output.GetValueInt(2, 0, 1));
+        }
+
+        [Fact]
+        public void EnhanceContour3dColourKernelReadsTheNeighbourRowsAtTheCentrePixel()
+        {
+            // (1, 0, 1) lies next to the spot along y: 7 * 0 less the six neighbours is -10,
+            // which ShiftClip stores as 117; (2, 0, 1) has no spot among its neighbours.
+            var output = new Image3d(3, 3, 3, PixelType.Bgr24, Image3dBorder.Empty);
+            new EnhanceContour3d(NormalizeMode.ShiftClip) { Strength = 1 }.Execute(Spot(PixelType.Bgr24), output);
+
+            output.BeginAccess();
+            Assert.Equal(117, output.GetValueInt(1, 0, 1));
+            Assert.Equal(127, output.GetValueInt(2, 0, 1));
+        }
+
+        [Fact]
+        public void Roberts3dAutoGathersTheRangeThatTheScalingPassMapsOntoTheType()
+        {
+            // The cube at (1, 1, 1) and the one at (0, 0, 0) hold the 10 on a space diagonal; the
+            // cube at (2, 2, 2) lies in the 0 border.
+            var input = Spot(PixelType.Gray8);
+
+            var first = new Roberts3d { Normalization = NormalizeMode.Auto, NormMin = float.MaxValue, NormMax = float.MinValue };
+            first.Execute(input, new Image3d(3, 3, 3, PixelType.Gray8, Image3dBorder.Empty));
+
+            Assert.Equal(0f, first.NormMin);
+            Assert.Equal(10f, first.NormMax);
+
+            var output = new Image3d(3, 3, 3, PixelType.Gray8, Image3dBorder.Empty);
+            new Roberts3d { Normalization = (NormalizeMode)(-1), NormMin = first.NormMin, NormMax = first.NormMax }.Execute(input, output);
+            output.BeginAccess();
+            Assert.Equal(255, output.GetValueInt(0, 0, 0));
+            Assert.Equal(255, output.GetValueInt(1, 1, 1));
+            Assert.Equal(0, output.GetValueInt(2, 2, 2));
+        }
+
+        [Fact]
+        public unsafe void Laplace2dAutoGathersTheRangeThatTheScalingPassMapsOntoTheType()
+        {
+            var input = Spot2d(1, 1, 10);
 
             var first = new Laplace2d(NormalizeMode.Auto) { NormMin = float.MaxValue, NormMax = float.MinValue };
             first.Execute(input, new Image2d(3, 3, PixelType.Gray8));
@@ -155,27 +202,28 @@
         }
 
         [Fact]
-        public unsafe void LocalVariance2dAutoGathersTheRangeOfTheVariances()
+        public unsafe void LocalVariance2dAutoGathersTheRangeThatTheScalingPassMapsOntoTheType()
         {
             // 9 at (0, 0), 0 elsewhere (border too): the 3x3 sample variance is 9 where the window
-            // holds that pixel and 0 at (2, 2), where it does not.
-            var input = new Image2d(3, 3, PixelType.Gray8, new Image2dBorder(1, 1, 1, 1));
-            input.BeginAccess();
-            byte** lines = (byte**)input.Data.dataLines;
-            for (int y = -1; y < 4; y++)
-            {
-                for (int x = -1; x < 4; x++)
-                {
-                    lines[y][x] = (byte)(x == 0 && y == 0 ? 9 : 0);
-                }
-            }
-            input.EndAccess();
+            // holds that pixel and 0 where it does not, as at (2, 0) and (2, 2).
+            var input = Spot2d(0, 0, 9);
 
             var first = new LocalVariance2d(NormalizeMode.Auto) { KernelSizeX = 3, KernelSizeY = 3, NormMin = float.MaxValue, NormMax = float.MinValue };
             first.Execute(input, new Image2d(3, 3, PixelType.Gray8));
 
             Assert.Equal(0f, first.NormMin);
             Assert.Equal(9f, first.NormMax, 4);
+
+            // 255 / 9 is not exact in float: the maximum may be stored as 254.
+            var output = new Image2d(3, 3, PixelType.Gray8);
+            new LocalVariance2d((NormalizeMode)(-1)) { KernelSizeX = 3, KernelSizeY = 3, NormMin = first.NormMin, NormMax = first.NormMax }.Execute(input, output);
+            output.BeginAccess();
+            byte** outLines = (byte**)output.Data.dataLines;
+            Assert.InRange((int)outLines[0][0], 254, 255);
+            Assert.InRange((int)outLines[1][1], 254, 255);
+            Assert.Equal(0, outLines[0][2]);
+            Assert.Equal(0, outLines[2][2]);
+            output.EndAccess();
         }
     }
 }
